When an agent starts, the service URLs it logs and the connections it hands to the README files replace localhost with the machine name. That is wrong wherever clients reach the agent through a DNS alias or a load balancer name, because the published address is then not the one people should use. An agent should be able to take the name to publish from its application configuration. An unset or unusable value must not stop startup: the agent falls back to the machine name, with a warning if the value is unusable. Agents that do not opt in must publish exactly what they publish today.

The endpoint loop in StartWebServiceHost decides what address the outside world is told. It takes endpoint.Address.ToString(), replaces "/localhost:" with a slash, Environment.MachineName and a colon, and puts the result in a new ApiConnection that ends up in _apiConnections. The same expression is written out a second time for the "Service URL: " log line.

The weakness is that Environment.MachineName is the only possible replacement. It is a sensible guess on a single server in an internal network, but it is only a guess. When clients are meant to use a DNS alias, or when a load balancer sits in front of the machine, the machine name may not resolve for them, or it may bypass the route they should take. Nothing in the class lets an agent say otherwise.

The value is a property of the deployment, not of the code, so it belongs in configuration. VerifyIfSettingsFileExists already shows how this class deals with that: the derived agent passes the name of an app setting, and the base class reads it through ConfigurationManager.AppSettings. I follow that shape with a protected method, LoadAdvertisedHostName, which takes the key name and stores a usable value in a private field, _advertisedHostName.

I considered an extra optional parameter on StartWebServiceHost. Several agents call that method with two or three arguments, and those calls would still compile, but every agent would then have to fetch and check the value by itself. I also considered a new property on the settings object, but IServiceSettings is a contract declared elsewhere, and extending it would probably touch every implementation. A separate method keeps the signature as it is and makes the feature opt-in.

The next question is what to do with a bad value. The name affects only what is published, not what the host listens on, so refusing to start the agent over it would be out of proportion. A value that is missing or only whitespace gives an information line saying that the machine name is used. A value that is present but is not a host name gives a warning and the same fallback.

To judge the value I use Uri.CheckHostName, which returns UriHostNameType.Unknown for anything that is not a DNS name or an IP address. The likely mistake is that someone enters a whole URL, or a name followed by a port. Both come back as Unknown, so neither can end up in the middle of a published address. I trim the value first, because surrounding blanks in a configuration file are harmless and should not cause a rejection.

The method clears _advertisedHostName before it looks at the new value. Without that, a second call that finds an unset or invalid setting would log that the machine name is used while the name from the first call stayed in force. Clearing first means that the log line and the field always agree.

The address itself is built in one helper, GetAdvertisedAddress, which the loop calls once per endpoint. Its result goes both to the ApiConnection and to the log line. With two copies of the expression, a new rule could easily be applied to one of them and forgotten in the other, and then the log would contradict the recorded connection.

When no name is configured, the helper runs the same Replace call as today. That matters because this replacement has a quirk: it only matches localhost followed by a colon. A Uri leaves the default port out of its string form, so an http endpoint on port 80 is published with localhost even now. I keep that for agents that have not opted in, since they must see no difference in their output.

When a name is configured, keeping that quirk would defeat the purpose, because an agent behind a load balancer may well listen on a default port. In that branch I compare address.Uri.Host with "localhost" and, if it matches, set the Host of a UriBuilder. Scheme, port and path carry over from the endpoint. Reading the result through builder.Uri.ToString() also avoids the explicit ":80" that UriBuilder's own ToString would write. If the configured value is an IPv6 address, UriBuilder adds the brackets that a URL needs.

Take a machine named SRV01 and an http endpoint on localhost, port 9000, with the path /Agent. Today the published address has SRV01 as its host, with port 9000 and the path /Agent, and without a configured name it stays that way. With monitor-alias configured, the host becomes monitor-alias, while the port is still 9000 and the path is still /Agent. If the endpoint uses port 80 instead, the present code publishes localhost with no port. With monitor-alias configured, the new code publishes monitor-alias with no port.

An endpoint whose address already names another host is returned unchanged in the configured branch. That is the right result for relay endpoints, whose type the loop tests for separately, because their address lies outside the machine and an alias for the agent would make it wrong. The raw "Endpoint address: " log line also stays as it is, which is useful because it still shows what the host was really given to listen on.

Order of calls matters. The addresses are computed inside StartWebServiceHost, so the name has to be loaded before that call, and loading it later changes nothing until the host is started again. I state this in the comments on both methods, and the header comment also needs to stop saying that the machine name is always what replaces localhost. One thing still has to be checked: whether any agent uses the entries in _apiConnections to call itself, because the alias would then have to resolve on the agent's own machine too.

A test should use a small derived class that calls LoadAdvertisedHostName and then StartWebServiceHost with openWebServiceHost set to false, so that no port is opened. It should pin down the address in _apiConnections for a localhost endpoint with an explicit port, for one on the default port and for one on another host, each with and without a configured name. It should also cover a whitespace value, a value with a port, and a valid load followed by an invalid one, all of which must lead back to the machine name.

@@ -3,8 +3,10 @@
  * StartWebServiceHost sequence of MonitorAgentHostServiceBase. The sequence shuts down any earlier
  * host, builds a new one for the service type, attaches JSON formatting to each web-encoded
  * endpoint, records one ApiConnection per endpoint, writes the README files, then opens the host
- * if asked. Unlike that class, it logs each endpoint twice, once with the machine name in place of
- * localhost and once with the raw address, and it defines no stop handling of its own.
+ * if asked. Unlike that class, it logs each endpoint twice, once with the advertised host name in
+ * place of localhost and once with the raw address, and it defines no stop handling of its own.
+ * The advertised host name is the machine name, unless a derived agent loads another one from its
+ * app settings with LoadAdvertisedHostName.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         protected List<ApiConnection> _apiConnections;
 
         /// <summary>
+        /// Host name that replaces localhost in the advertised addresses. Null means that none is
+        /// configured, in which case the machine name is used.
+        /// </summary>
+        private string _advertisedHostName;
+
+        /// <summary>
         /// settings is passed by ref to the base constructor, and the log line reads ServiceName
         /// from it only after the base constructor has run.
         /// </summary>
@@ -67,11 +75,50 @@
                 $"Checking that settings file exist: ({System.Configuration.ConfigurationManager.AppSettings[appSettingsKeyName]}) OK!");
         }
 
+        /// <summary>
+        /// Reads the host name that clients should use to reach the agent, for example a DNS alias
+        /// or the name of a load balancer, from the given app setting. Call it before
+        /// StartWebServiceHost, which builds the advertised addresses; a later call has no effect
+        /// until the host is started again.
+        /// </summary>
+        protected void LoadAdvertisedHostName(string appSettingsKeyName)
+        {
+            string hostName = System.Configuration.ConfigurationManager.AppSettings[appSettingsKeyName];
+
+            // Forget the name from any earlier call, so that an unset or invalid value always
+            // leads back to the machine name.
+            _advertisedHostName = null;
+
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                LogInformation($"Checking advertised host name: '{appSettingsKeyName}' is not set, using machine name ({Environment.MachineName}).");
+                return;
+            }
+
+            hostName = hostName.Trim();
+
+            // Only the host part of an address is replaced, so a value with a scheme, port or path
+            // is not usable. It affects only what is published, so startup continues.
+            if (Uri.CheckHostName(hostName) == UriHostNameType.Unknown)
+            {
+                LogWarning($"Checking advertised host name: WARNING '{hostName}' is not a valid host name, using machine name ({Environment.MachineName}).");
+                return;
+            }
+
+            _advertisedHostName = hostName;
+            LogInformation($"Checking advertised host name: ({_advertisedHostName}) OK!");
+        }
+
         void WriteSourceInformation()
         {
             Helpers.SourceInformationHelper.WriteSourceInformation(_settings, _version, _apiConnections);
         }
 
+        /// <summary>
+        /// Builds the web host for serviceType and opens it if openWebServiceHost is true. The
+        /// addresses in the log and the README files use the host name that LoadAdvertisedHostName
+        /// has stored by then, or else the machine name.
+        /// </summary>
         protected void StartWebServiceHost(Type serviceType, IBaseContract serviceApi, bool openWebServiceHost = true)
         {
             if (_webServiceHost != null)
@@ -110,11 +157,11 @@
                 // README files.
                 if (endpoint.Binding != null && endpoint.Binding.CreateBindingElements().Find<WebMessageEncodingBindingElement>() != null)
                 {
-                    // Only the '/localhost:' form is rewritten, so an address naming another host,
-                    // or naming localhost without a port, is kept as it is.
-                    ApiConnection apiConnection = new ApiConnection(endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"), _apiConnection.XApiKey);
-
-                    LogInformation("Service URL: " + endpoint.Address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":"));
+                    // The recorded connection and the log share one address, so they cannot differ.
+                    string advertisedAddress = GetAdvertisedAddress(endpoint.Address);
+                    ApiConnection apiConnection = new ApiConnection(advertisedAddress, _apiConnection.XApiKey);
+
+                    LogInformation("Service URL: " + advertisedAddress);
 
                     // The raw address is logged as well and still shows localhost.
                     Log($"Endpoint address: {endpoint.Address}");
@@ -153,5 +200,31 @@
 
             Log("Host started");
         }
+
+        /// <summary>
+        /// Returns the endpoint address as clients should see it, with localhost replaced by the
+        /// configured host name or, if there is none, by the machine name.
+        /// </summary>
+        private string GetAdvertisedAddress(System.ServiceModel.EndpointAddress address)
+        {
+            if (_advertisedHostName == null)
+            {
+                // Only the '/localhost:' form is rewritten, so an address naming another host,
+                // or naming localhost without a port, is kept as it is.
+                return address.ToString().Replace("/localhost:", "/" + Environment.MachineName + ":");
+            }
+
+            // An address naming another host, such as a relay, is not reached through the
+            // configured name.
+            if (!string.Equals(address.Uri.Host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return address.ToString();
+            }
+
+            // Replacing the host part also covers localhost without a port. Going through Uri
+            // keeps a default port out of the text.
+            UriBuilder builder = new UriBuilder(address.Uri) { Host = _advertisedHostName };
+            return builder.Uri.ToString();
+        }
     }
 }
